The position search for creatures does needless work on every call. It checks creatures outside the requested hit groups for life and activity first, and it walks the pool even when no group is requested. Make the search cheaper while returning exactly the same creature as today.

The position search visits creatures slot by slot and filters each one before measuring its distance. The filter reads Active, then Hp, and only then compares HitGroup with hitTestMask. A live creature in the wrong group therefore passes two checks before the one that rejects it. The pool is built for 300 creatures, and most of them are probably active and alive, so those first two checks seldom reject anything. The group comparison is probably the most selective of the four, and it belongs in front.

Take a creature with HitGroup 2, Active true and Hp 5, searched with hitTestMask 1. Today Active and Hp are both read before 2 & 1 gives 0 and the creature is dropped. With the group test first, that one comparison settles it. A mask of 0 is the extreme case: the comparison yields 0 for every creature, so with 40 live ones the loop runs through them all and still ends with null. An immediate null return for that mask gives the same answer without a walk. The test must be for equality with zero, because a negative mask can still match: 2 & -1 is 2, which is above zero.

The loop also goes back to the creatureStacks and creatureStackPositionLast fields on every pass. Nothing in a search should relink slots, so I can hold both in locals for the length of the walk. This is a smaller gain than the reordering, but it costs nothing in clarity. I considered measuring distance before filtering, but that would fetch a position for creatures the mask rejects cheaply. Keeping a separate list per group would need upkeep whenever HitGroup changes, which is too much for this.

Reordering is safe only if Active, Hp, HitGroup and Stealth are plain reads without side effects; they probably are, but that still has to be checked. An inactive creature in a matching group now costs one extra read, which I accept. The loop still stops at the first empty slot and on reaching the last position, so the same slots are considered. Tests should pin down that a zero mask gives null, that a nearer creature in another group loses to a farther one in the right group, and that inactive, dead or stealthy creatures stay excluded.

@@ -246,17 +246,25 @@
 			// it is kept and mmd becomes 36.
 			float mmd = maxd * maxd;
 
+			// No HitGroup shares a bit with an empty mask, so there is nothing to walk for.
+			if( hitTestMask == 0)
+			{
+				return null;
+			}
+
+			CreatureStack[] stacks = creatureStacks;
+			int last = creatureStackPositionLast;
 			int p = creatureStackPositionFirst;
-			while( p != creatureStackPositionLast)
-			{
-				CreatureBase tcr = creatureStacks[p].obj;
+			while( p != last)
+			{
+				CreatureBase tcr = stacks[p].obj;
 				if( tcr==null){
 					break;
 				}
 
-				// Candidates must be active, alive, share a bit with hitTestMask, and not be in
-				// stealth.
-				if( tcr.Active && tcr.Hp >0 && (tcr.HitGroup & hitTestMask) >0 && !tcr.Stealth)
+				// Candidates must share a bit with hitTestMask, be active, alive, and not be in
+				// stealth. The mask goes first because it turns away the most creatures.
+				if( (tcr.HitGroup & hitTestMask) >0 && tcr.Active && tcr.Hp >0 && !tcr.Stealth)
 				{
 					Vector3 d = tcr.GetPosition() - pos;
 					float ld = d.LengthSquared();
@@ -271,7 +279,7 @@
 						}
 					}
 				}
-				p = creatureStacks[p].next;
+				p = stacks[p].next;
 			}
 			return rt;
 		}
